The code that fills the lending-info rows on the request document page spells out the same row three times: twice when two items are shown and once more when only one is. The copies differ only in which item they read and which container they fill, so any change to spacing, colour or icon size has to be repeated three times and is easily missed in one. Have the row layout described once for all cases. What users see must stay exactly the same: same texts, icons, colours, sizes, order and containers.

The code splits on redColumn once it knows there is at least one item. When redColumn is true it builds a grid for item 0 and puts it in flNumber, then builds another grid for item 1 and puts it in flNumberLend. When redColumn is false it builds a grid for item 0 and puts it in flNumber. That makes three grids written out in full, each with its label, its image and its separator.

Comparing the three, I find no deliberate difference. All have a 61-unit row over a 1-unit row, with 5 units of top padding. All labels use the same style, margin, padding, truncation and the same colour test against 206. All images are 15 high and 18 wide with a left margin of -2. Only the index into DigitalLendingInfoItems, the receiving container and the suffix 2 on some local names vary. One copy also has a stray blank line inside its image initializer, which means nothing.

The cost is in maintenance. Somebody who widens the arrow image has to find three places, and missing the one in the redColumn false branch gives a page that looks right for some users and slightly off for others. Nothing in the compiler or in the layout would point that out. The repetition also hides the real decision, which is small: one row or two, and where each one goes.

So I want the branch to decide only the number of rows. A rowCount of 2 when redColumn is true and 1 otherwise carries everything the outer if and else express today. A for loop then builds one grid per index, reads its text and icon from the item at that index, and picks the container at the end. The layout is stated once and the two cases can no longer drift apart.

The obvious alternative is a private method that takes an item and returns its grid. That would work too, and it would be the better choice if another part of the page needed such a row. Here the three copies all sit in one stretch of code, in the two branches of one if, so a loop removes the repetition just as completely and leaves the layout beside the comment that explains how many items are shown. I prefer not to add a member for a single calling place.

A tempting shortcut is to derive the count from the list, as the smaller of 2 and the number of items. That would be wrong. With redColumn false and two items in the list, the present code shows only item 0 and leaves flNumberLend empty, while that formula would also fill flNumberLend. The count has to follow redColumn, and the comment above the loop should say so, including the single-item case that the else branch explains at the moment.

Choosing the container needs care as well. I could put flNumber and flNumberLend in an array and index it, or select one with a conditional expression, but both need the two to share a usable common type. They are probably declared in the page's markup, and I would have to check that they are the same kind of layout. A plain if on i being 0 calls Children.Add on each of them just as the code does now, so it relies on nothing new.

Take a first example: redColumn is true and the list holds two items whose Information values are "A" and "B". Today the first grid gets "A" and goes to flNumber, and the second gets "B" and goes to flNumberLend. With the loop, rowCount is 2. At i equal to 0 the label text is "A" and the grid goes to flNumber; at i equal to 1 it is "B" and the grid goes to flNumberLend. Each container ends up with one new child, added in the same order as before.

Now the same two items with redColumn false. Today the else branch builds one grid with "A", adds it to flNumber and never touches flNumberLend. With the loop, rowCount is 1, so the body runs once with i equal to 0, produces the grid with "A" and adds it to flNumber. Item "B" is never read. A third item in the redColumn true case is ignored in both versions, because rowCount never goes above 2, which matches what the existing comment says about "228".

Index safety does not change. The code is only reached when the list has more than zero items, so index 0 is always valid, and index 1 is read only when redColumn is true, exactly as now. The comment states that redColumn true implies at least two items, and I keep relying on that instead of adding a second bound. An extra check would quietly hide a broken assumption, which is a different behaviour from today's and not part of this work.

The label colour deserves a look because it involves a conversion. Convert.ToInt32 on CurrentUser.User.cvalue is evaluated once for each label today, and it is still evaluated once for each label inside the loop. A cvalue of "206" gives the blue label colour and any other number gives the black one. I could lift the result out of the loop, but there are at most two passes, and leaving the expression where it is keeps the label's initializer intact.

For names, I call the grid infoRow. The present firstColumn describes neither the second item nor the shape, since what is built is a row of content over a separator. The label and image lose their numeric suffix because only one of each is in scope per pass. All of these are locals, so no other code can depend on them. The comments on the grid's dimensions, the column positions and the separator stay with the single remaining layout, and the one on containers is reworded to cover both.

Nothing outside needs to follow. Other pages create this page with its parameterless constructor and push it, and an existing test checks only the type name of the page on top of the stack; neither depends on how the rows are assembled. The branch for an empty list stays as it is, since its row has no label or image and takes its height from elsewhere. Folding it into the loop would need conditions that make the layout harder to read.

A test of this should pin the visible outcome and not the loop. With redColumn true and two items, I would expect one child in each container, with the first item's text in flNumber and the second's in flNumberLend. With redColumn false and two items, I would expect one child in flNumber and none in flNumberLend. That second case matters most, because it is the one that a count taken from the list would break. A label check with "206" and one other code would cover the colour.

@@ -95,12 +95,16 @@
             {
                 // redColumn true implies at least two items, from either the fixed list or the
                 // Count > 1 check. Items past the second are not shown: three items for "228"
-                // render only items 0 and 1.
-                if (redColumn)
-                {
+                // render only items 0 and 1. With redColumn false, only item 0 is shown, so
+                // flNumberLend stays empty.
+                int rowCount = redColumn ? 2 : 1;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DigitalLendingInfoItem item = DigitalLendingInfoItems[i];
+
                     // Each row is a grid with a 61-unit content row, a 1-unit separator row and 5
                     // units of top padding.
-                    Grid firstColumn = new Grid
+                    Grid infoRow = new Grid
                     {
                         RowDefinitions =
                 {
@@ -117,7 +121,7 @@
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         Margin = new Thickness(2, 0, 0.5, 0),
-                        Text = DigitalLendingInfoItems[0].Information,
+                        Text = item.Information,
                         Padding = new Thickness(0, 3, 2.5, 3),
                         TextColor = Convert.ToInt32(CurrentUser.User.cvalue) == 206 ? Default.BlueColorTexLabel : Default.BlackColorTexLabel,
                         VerticalOptions = LayoutOptions.Center,
@@ -129,111 +133,29 @@
                     {
                         Margin = new Thickness(-2, 0, 0, 0),
                         VerticalOptions = LayoutOptions.Center,
-                        Source = DigitalLendingInfoItems[0].ImageActionButton,
-                        HeightRequest = 15,
-                        WidthRequest = 18,
-                        Background = Color.Transparent
-
-                    };
-
-                    // Label goes in column 0 and the arrow image in column 1 of the content row.
-                    firstColumn.Children.Add(label, 0, 0);
-                    firstColumn.Children.Add(img, 1, 0);
-
-                    // The separator spans columns 0 up to 2 and rows 1 up to 2, so it sits under
-                    // both the label and the icon.
-                    firstColumn.Children.Add(new BoxView { BackgroundColor = Default.GrayColorTextInitial, HeightRequest = 1 }, 0, 2, 1, 2);
-                    // The first item goes to flNumber. The second item's row is built the same way
-                    // and goes to flNumberLend.
-                    flNumber.Children.Add(firstColumn);
-
-
-
-                    Grid firstColumn2 = new Grid
-                    {
-                        RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength(61, GridUnitType.Absolute)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)}
-                },
-                        Padding = new Thickness(0, 5, 0, 0)
-                    };
-
-
-                    Label label2 = new Label
-                    {
-                        Style = Helper.Default.MainBody,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Margin = new Thickness(2, 0, 0.5, 0),
-                        Text = DigitalLendingInfoItems[1].Information,
-                        Padding = new Thickness(0, 3, 2.5, 3),
-                        TextColor = Convert.ToInt32(CurrentUser.User.cvalue) == 206 ? Default.BlueColorTexLabel : Default.BlackColorTexLabel,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        Background = Color.Transparent
-                    };
-
-                    Image img2 = new Image
-                    {
-                        Margin = new Thickness(-2, 0, 0, 0),
-                        VerticalOptions = LayoutOptions.Center,
-                        Source = DigitalLendingInfoItems[1].ImageActionButton,
+                        Source = item.ImageActionButton,
                         HeightRequest = 15,
                         WidthRequest = 18,
                         Background = Color.Transparent
                     };
 
-                    firstColumn2.Children.Add(label2, 0, 0);
-                    firstColumn2.Children.Add(img2, 1, 0);
-
-                    firstColumn2.Children.Add(new BoxView { BackgroundColor = Default.GrayColorTextInitial, HeightRequest = 1 }, 0, 2, 1, 2);
-                    flNumberLend.Children.Add(firstColumn2);
-                }
-                else
-                {
-                    // With redColumn false, only item 0 is shown and only in flNumber, so
-                    // flNumberLend stays empty.
-                    Grid firstColumn = new Grid
-                    {
-                        RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength(61, GridUnitType.Absolute)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)}
-                },
-                        Padding = new Thickness(0, 5, 0, 0)
-                    };
-
-
-                    Label label = new Label
-                    {
-                        Style = Helper.Default.MainBody,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        Margin = new Thickness(2, 0, 0.5, 0),
-                        Text = DigitalLendingInfoItems[0].Information,
-                        Padding = new Thickness(0, 3, 2.5, 3),
-                        TextColor = Convert.ToInt32(CurrentUser.User.cvalue) == 206 ? Default.BlueColorTexLabel : Default.BlackColorTexLabel,
-                        VerticalOptions = LayoutOptions.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        Background = Color.Transparent
-                    };
-
-                    Image img = new Image
-                    {
-                        Margin = new Thickness(-2, 0, 0, 0),
-                        VerticalOptions = LayoutOptions.Center,
-                        Source = DigitalLendingInfoItems[0].ImageActionButton,
-                        HeightRequest = 15,
-                        WidthRequest = 18,
-                        Background = Color.Transparent
-                    };
-
-                    firstColumn.Children.Add(label, 0, 0);
-                    firstColumn.Children.Add(img, 1, 0);
-
-                    firstColumn.Children.Add(new BoxView { BackgroundColor = Default.GrayColorTextInitial, HeightRequest = 1 }, 0, 2, 1, 2);
-                    flNumber.Children.Add(firstColumn);
+                    // Label goes in column 0 and the arrow image in column 1 of the content row.
+                    infoRow.Children.Add(label, 0, 0);
+                    infoRow.Children.Add(img, 1, 0);
+
+                    // The separator spans columns 0 up to 2 and rows 1 up to 2, so it sits under
+                    // both the label and the icon.
+                    infoRow.Children.Add(new BoxView { BackgroundColor = Default.GrayColorTextInitial, HeightRequest = 1 }, 0, 2, 1, 2);
+
+                    // The first item goes to flNumber and the second to flNumberLend.
+                    if (i == 0)
+                    {
+                        flNumber.Children.Add(infoRow);
+                    }
+                    else
+                    {
+                        flNumberLend.Children.Add(infoRow);
+                    }
                 }
             }
             else
